The 90b outside diameter panel shows a tool's seven dimensions and its tip position, but it offers no way back once a value has been overtyped. The user has to remember the old number or load the tool again, which also discards the other entries. Pressing Escape in a dimension field, or on either tip position button, should put that one entry back to what was last loaded and leave the others alone. If the entry already holds its loaded value, or no tool has been loaded, Escape should behave as it does now.

SetToForm is the only point where the tool's values reach this panel, and at present it copies each one straight into its text box as a string and forgets it. Once the user types over a field, the panel holds nothing that could bring the earlier value back. The tool object itself may still have the number, but the panel keeps no reference to it, so a slip in one box can only be mended from memory or by loading everything again.

Take a tool whose L1 is 25.5, shown in a culture that uses a point as the decimal separator. SetToForm puts "25.5" in txtL1. The user selects it and types 2 by mistake. As things stand, nothing in the panel remembers "25.5", so Escape cannot restore it and the box keeps "2". With the new behaviour, Escape sets the box back to "25.5" and selects the text, ready for another try, while whatever was typed in txtL2 or txtd stays as it is.

What I need, then, is a record of what was loaded. I keep the displayed strings in a dictionary keyed by text box and fill it through a small LoadField helper that records the string and shows it in one step. Storing the string rather than the double is deliberate: the question for Escape is whether the box still shows what was loaded, and comparing text answers that without parsing. It also works when the box is empty or holds letters, which is exactly when going back is most useful.

The tip position needs slightly different treatment because it lives in two radio buttons. I remember which button the load selected, using the same test SetToForm already applies: radPos1 for a Position of 1, radPos0 for everything else. A tool with Position 2 therefore still comes up on radPos0, and Escape returns to radPos0. I do not want to change that mapping here; the existing comment says such a position is later stored as 0, and that remains true.

For catching the key, a KeyDown handler on each box is the obvious candidate, but this panel is a form embedded in some other container. If that container sits in a dialog with a cancel button, Escape is treated as a dialog key before KeyDown is ever raised, and the dialog closes. Overriding ProcessCmdKey is better, because Windows Forms offers the key there first, passing it from the focused control up through its parents. It also covers the radio buttons inside their group box with no separate wiring.

That early position brings an obligation: the panel must not swallow Escape when it has nothing to do. The override returns true only if something was actually put back, and otherwise falls through to the base method. So in a changed field the first Escape restores the value, and a second one travels on to the host as it does today. The same fall-through applies before any SetToForm call, when the dictionary is empty and no loaded button is known. Escape combined with a modifier key is not matched at all. The one difference a host can notice is that Escape on a changed entry no longer reaches it.

I considered having Escape reset the whole panel, which would be simpler to explain. It would also throw away six good entries to mend one bad one, which is the very annoyance of reloading. Working on the focused entry alone is the more useful meaning. For the radio buttons, after checking the loaded one I move the focus to it as well, so that the focus does not stay on a button that has just been unchecked.

GetFromForm must leave the remembered values alone. It is tempting to treat a successful read as the new starting point, but the panel is given an IDutyMessenger and the host probably reads the fields while the user is still typing. If every good read moved the starting point, "2" would replace "25.5" at once and Escape would have nothing to return to. The summary on that method should say so, since a later reader might well think the omission is an oversight.

Callers are not affected in what they compile against. OutsideDiameterTool builds the panel with new OutsideDiameter90b(parent) and stores it in the Tag of rad90b; the constructor keeps its signature, and SetToForm shows the same strings in the same order. Restoring a box sets its Text, so any change handler attached to it runs just as it would for typing, which is what a preview would want. It still has to be checked that the host does not call SetToForm in response to each keystroke, because that would refresh the remembered values too.

A test should load a tool, change two boxes, press Escape in one and confirm that only that one goes back. It should then press Escape again and confirm that the key is passed on. For the position, loading a Position of 1, choosing radPos0 and pressing Escape should leave radPos1 checked and focused. A panel that was never loaded should pass Escape on with its text untouched, and a second SetToForm should replace the values that Escape goes back to.

@@ -3,7 +3,9 @@
  * tip position of a turning tool without a tip, stored as the OutsideDiameter90b body type.
  * SetToForm copies a TurningToolWithoutTip into the text boxes and radio buttons, and GetFromForm
  * reads them back. GetFromForm writes nothing unless every field parses.
+ * Escape puts the focused entry back to what SetToForm last loaded.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -51,6 +53,13 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// What SetToForm last loaded: the text of each dimension field and the selected position
+		/// button. The position button is null until a tool has been loaded.
+		/// </summary>
+		private readonly Dictionary<TextBox, string> loadedTexts = new Dictionary<TextBox, string>();
+		private RadioButton loadedPosition = null;
 
 		public OutsideDiameter90b(IDutyMessenger parent)
 		{
@@ -347,6 +356,44 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Escape puts the focused entry back to its loaded value. With nothing to put back, the
+		/// key is passed on as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			return (keyData == Keys.Escape && RestoreActiveField()) || base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns true only when the focused entry differed from its loaded value.
+		/// </summary>
+		private bool RestoreActiveField()
+		{
+			TextBox box = this.ActiveControl as TextBox;
+			string text;
+			if (box != null && loadedTexts.TryGetValue(box, out text) && box.Text != text)
+			{
+				box.Text = text;
+				box.SelectAll();
+				return (true);
+			}
+			if (this.ActiveControl is RadioButton && loadedPosition != null && !loadedPosition.Checked)
+			{
+				loadedPosition.Checked = true;
+				loadedPosition.Focus();
+				return (true);
+			}
+			return (false);
+		}
+
+		private void LoadField(TextBox box, double value)
+		{
+			string text = value.ToString();
+			loadedTexts[box] = text;
+			box.Text = text;
+		}
+
 		#region IFormBinderTurningToolWithoutTip メンバ
 		/// <summary>
 		/// Returns true when the focused control is a direct child with TabStop set. The radio
@@ -371,13 +418,14 @@
 		/// </summary>
 		public virtual void SetToForm(ModelSettingDoc.TurningToolWithoutTip p)
 		{
-			this.txtL1.Text = p.L1.ToString();
-			this.txtL2.Text = p.L2.ToString();
-			this.txtb.Text = p.b.ToString();
-			this.txtF.Text = p.F.ToString();
-			this.txth.Text = p.h.ToString();
-			this.txtw.Text = p.w.ToString();
-			this.txtd.Text = p.d.ToString();
+			LoadField(this.txtL1, p.L1);
+			LoadField(this.txtL2, p.L2);
+			LoadField(this.txtb, p.b);
+			LoadField(this.txtF, p.F);
+			LoadField(this.txth, p.h);
+			LoadField(this.txtw, p.w);
+			LoadField(this.txtd, p.d);
+			this.loadedPosition = p.Position == 1 ? this.radPos1 : this.radPos0;
 			// Any Position other than 1 (for example 2 or -1) selects radPos0, so a later
 			// GetFromForm stores it as 0.
 			this.radPos1.Checked = p.Position == 1;
@@ -385,7 +433,8 @@
 		}
 
 		/// <summary>
-		/// An empty or non-numeric field is refused and p is left as it was.
+		/// An empty or non-numeric field is refused and p is left as it was. Reading does not
+		/// change the loaded values that Escape goes back to.
 		/// </summary>
 		public virtual bool GetFromForm(ModelSettingDoc.TurningToolWithoutTip p)
 		{
